The test server stand-in's standard output and error are discarded. When it fails to start, the exception only says it did not start, with no clue why. A test that fails against a running server cannot look at what the server printed either. Keep everything the server writes, across restarts, so tests can read it, and include it in the start-failure message.

Today `Server.Start` launches the stand-in through `Started.Launch` and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. Those handlers exist only so the pipes are drained and the child never blocks on a full buffer. Every line is then thrown away. If no TCP connection succeeds within 30 seconds, `Start` calls `Stop()` and throws "the server stand-in did not start". That message carries nothing the server said, such as a port already in use, a missing assembly or a crash trace. The game side does not have this gap: `Started` already collects both streams into a locked `StringBuilder`, exposes it as `Output`, and its `Screen` failure appends that output to the exception text.

I want the server side to follow the same pattern rather than invent a new one. The server gets a `StringBuilder` field. The two handlers append `e.Data` under a lock on it, skipping nulls exactly as `Started` does. A public `Output` property returns a snapshot under the same lock. An alternative would be to write the server's lines to a log file in the data folder, but that adds files the tests would have to find and clean up. It would also differ from how the game process is handled. Another alternative, reading the output only on failure, isn't possible once the handlers have thrown it away.

The builder is created once with the object, not per `Start`. Tests such as the Photon ones call `server.Stop()` and then `server.Start()` on the same instance, so the text from both runs accumulates in order. That is what someone diagnosing a reconnect needs. Because each `Start` attaches fresh handlers to a fresh `Process`, nothing is appended twice. The failure path calls `Stop()` before throwing, and `Stop` calls `process.WaitForExit()` without a timeout. With asynchronous reading, that call also waits for the redirected streams to reach end of file. So by the time the exception message reads `Output`, the server's last lines are already in it.

For example, take a stand-in that exits immediately with a bind error. Today the test sees exactly "the server stand-in did not start". Afterwards it sees "the server stand-in did not start; output:" followed by a newline and whatever the process printed. That follows the "no screen dump; output:\n" wording that `Started` uses. A server that starts fine behaves as before: `Start` returns on the first successful connection, and `Port`, `Address`, `Stop` and `Dispose` are untouched. All existing callers compile and behave the same.

A test could pin down two things. First, after a `Stop` and `Start` pair, `Output` is still readable and does not throw. Second, the property is safe to read while the server is running, since the lock guards against the reader threads appending at the same moment. The start-failure text is hard to trigger deliberately, so I would rely on the shared pattern with `Started` there.

@@ -120,6 +120,7 @@
 /// <summary>The Photon server stand-in, run on a free port of this machine.</summary>
 public sealed class Server : IDisposable {
 	Process process;
+	readonly StringBuilder output = new StringBuilder();
 	public readonly int Port;
 
 	public Server() {
@@ -138,8 +139,8 @@
 	/// <summary>Starts the server (again, after Stop) on its port.</summary>
 	public void Start() {
 		process = Started.Launch("PhotonServer.dll", null, new[] { "--port", Port.ToString() });
-		process.OutputDataReceived += (s, e) => { };
-		process.ErrorDataReceived += (s, e) => { };
+		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		DateTime end = DateTime.Now.AddSeconds(30);
@@ -153,8 +154,11 @@
 			}
 		}
 		Stop();
-		throw new Exception("the server stand-in did not start");
+		throw new Exception("the server stand-in did not start; output:\n" + Output);
 	}
+
+	/// <summary>Everything the server has written, over all its starts.</summary>
+	public string Output { get { lock (output) return output.ToString(); } }
 
 	public string Address { get { return "127.0.0.1:" + Port; } }
 
